A trade panel loses linked messages that reach it before its window exists. If another panel broadcasts a contract or a set of accounts while this one has no window handle yet, the message is dropped and the panel later opens on its old contract and accounts. A trader can then enter an order against something other than what the rest of the screen shows. The panel should come up on the latest linked accounts and contract it missed. Locked panels, expired contracts and panels that are already open should behave as they do now.

ReceiveGangedMsg calls the base implementation first and then tests the view control. If the control is null, has no handle or is disposed, it returns. Those are three different situations treated as one. A null control is not a WinForms Control and never becomes usable, and a disposed control is finished. A control without a handle, though, is usually one that has not been displayed yet, and for it "not now" is being treated as "never".

WinForms creates handles lazily, so a panel on a tab nobody has opened can exist for a long time in that state. Every account or contract broadcast during that period gets past the base call and then disappears. When the panel finally opens, InitLoadData probably fills in its saved or default contract, and nothing recalls what the other panels agreed on in the meantime.

Take a futures panel whose currentCodeId is A, with no handle, receiving a CodeID message for B. Today IsHandleCreated is false, the method returns, and A is still the contract on opening. What I want is for the message for B to be kept, and for SetCPEntity to be called with B's contract properties once loading is over. If the same message arrives when the handle exists, B is loaded immediately today, and that must remain so.

The simplest idea is to delete the handle test and apply everything at once. I don't want that. The steps behind the test change accounts, contract lists and contract properties that the view is bound to, and the test is presumably there to keep that work away from an unfinished view. Even if it were safe, InitLoadData runs later and would probably overwrite the result. Forcing the handle into existence has the same ordering problem and defeats lazy creation.

So I hold the messages and apply them later. The right moment is the end of InitOnLoad, after InitLoadData, provided the handle exists by then. If InitOnLoad runs before the handle is there, the control's HandleCreated event is the second trigger, and it does nothing until loading has finished. That same event also covers a control whose handle is recreated later: a message that falls into the gap is applied as soon as the new handle arrives.

Holding everything in a plain queue would reproduce live behaviour exactly, but a tab left unopened all day would pile up messages and then load each contract in turn. Only the last relevant state matters. A new accounts message therefore replaces a held accounts message, and a new contract message replaces held contract messages. Accounts and contracts never displace one another, and what is left is applied in arrival order.

There is one exception to replacement. On a multi-goods panel, a single contract that already belongs to the current list does not narrow the list; it only becomes the current contract. If the list [A, B] is held and a message for B follows, throwing the list away would open the panel on B alone, whereas an open panel would have both with B current. I keep the list in that case and drop it only when the newer contract is not in it, which matches the live narrowing step.

Replacement also must not let a useless message push out a good one. Suppose B arrives, then an expired contract D. An open panel takes B and ignores D, so the held state must still be B. For that reason I decide whether a message could change this panel before it is kept: contract messages need UnlockContractProperty to be true, a single contract must not be expired, and a list must have something left after expired and stock contracts are filtered out.

A contract of the other category is subtler. On a panel with a fixed goods type, the live code raises CodeCategoryChanged and returns without touching the contract. Replaying that at load time might make a host swap panels while one is still opening, so I don't hold such messages, and they are lost before the handle exists just as they are now. On a panel with the default goods type the live code raises the event and goes on to load the contract, so there the message is held and replayed through the same steps.

There is a narrow window in which the handle exists but InitOnLoad has not finished. Today a message in that window is applied at once, and some view may never call InitOnLoad, so I don't want to start delaying those. Instead, when a live message comes in, anything held that it supersedes is dropped, the rest is applied, and then the new message is applied. Order is preserved, and an old held contract cannot overwrite a newer live one afterwards.

To replay without a second path, the work behind the handle test has to be callable by itself. I split it by message kind, with the local function that narrows a list becoming an ordinary method and the filtering of incoming lists getting its own method, since both the test for keeping and the application need it. The base call stays in ReceiveGangedMsg and is not repeated on replay, because the base has already seen the message on arrival. The lock is checked again at replay, so a panel that becomes locked while loading keeps its own contract.

Cleanup has to let go of the new state too. It detaches the HandleCreated handler and empties the held messages, so a handle created after cleanup cannot bring a closed panel's view model back to work. The constructor attaches the handler only when the cast to Control succeeds, and a null control never holds anything, so views that are not controls still ignore linked messages entirely.

Two things still need checking outside these lines. If InitLoadData finishes part of its work asynchronously, a replay right after it could be overwritten. A subclass that sets a contract after calling the base InitOnLoad would have the same effect. I expect neither, but they are the first places to look if a held contract fails to stick. The member signatures don't change, so existing callers and overrides keep compiling.

Tests should use a control without a handle. Send accounts, then B, then C, then an expired contract, create the handle, run InitOnLoad, and expect the accounts and C. Repeat with InitOnLoad before the handle. Send [A, B] and then B, and expect both contracts with B current; send [A, B] and then C, and expect C alone. A locked panel should keep its contract but still take the accounts, and a message after the handle exists should act immediately. After Cleanup, creating the handle should change nothing.

@@ -5,12 +5,14 @@
  * removes those handlers and the market data subscription, so the two are meant to run as a pair.
  * Changing the rule type or value goes through currentPlaceOrderRule, an OrderRuleValueConverter
  * and GetPoTradeAccInfo, which reloads multiples and recomputes per-account quantities. Linked
- * messages from other panels replace the accounts or the contract, and the commands the view binds
- * to are created lazily and cached.
+ * messages from other panels replace the accounts or the contract; those that arrive before the
+ * view has a window handle are held and applied once the panel has loaded. The commands the view
+ * binds to are created lazily and cached.
  */
 using DevExpress.Mvvm;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +41,18 @@
     {
         #region EventHandler
 
+        /// <summary>
+        /// The view has just received a window handle. Until InitOnLoad has finished, nothing is
+        /// applied here, because InitOnLoad applies the held linked messages itself at its end.
+        /// </summary>
+        private void GangedControl_HandleCreated(object sender, EventArgs e)
+        {
+            if (gangedLoadFinished)
+            {
+                ApplyHeldGangedMsgs();
+            }
+        }
+
         #endregion
 
         #region Data
@@ -116,6 +130,18 @@
         /// </summary>
         protected NativeCodeID currentCodeId = new NativeCodeID();
 
+        /// <summary>
+        /// Linked messages that arrived before the view had a window handle, oldest first. Only
+        /// messages that can still affect the panel are kept, so the list stays very short.
+        /// </summary>
+        private readonly List<GangedMsg> heldGangedMsgs = new List<GangedMsg>();
+
+        /// <summary>
+        /// True once InitOnLoad has loaded the initial data. Held messages wait for it, because the
+        /// initial data would otherwise replace what they set.
+        /// </summary>
+        private bool gangedLoadFinished;
+
         TradeCustomImportData m_CustomImportData = new TradeCustomImportData();
         TradeOrderImportData m_OrderImportData = new TradeOrderImportData();
 
@@ -166,6 +192,12 @@
             // The as-cast gives null when the view is not a WinForms Control. ReceiveGangedMsg
             // then returns early for every linked message.
             control = view as Control;
+            // The handle may be created long after this object, for example on a tab that has not
+            // been opened yet. Linked messages held until then are applied from this event.
+            if (control != null)
+            {
+                control.HandleCreated += GangedControl_HandleCreated;
+            }
             m_AlgoSetting = new GoodsAlgorithmTradeSetting();
             var sysSettingService = ServiceLocator.Current.GetInstance<ISysSettingService>();
             // Seeds m_AlgoSetting from the default template in the algorithm center settings, so
@@ -184,6 +216,13 @@
             base.Cleanup();
             placeOrderView = null;
 
+            // Matches the subscription in the constructor, so that a handle created later does not
+            // call back into a cleaned panel.
+            if (control != null)
+            {
+                control.HandleCreated -= GangedControl_HandleCreated;
+            }
+
             // Removes the handlers added in InitOnLoad. Without this, the data center reached
             // through the static DataManager.Instance would keep this object alive and keep
             // calling it after the view closes.
@@ -203,6 +242,7 @@
             // Releases the market data subscription for the current contract id; the events are
             // then cleared so that outside listeners are dropped as well.
             SubscribeHelper.UnSubscribeMarketData(CurrentCodeId.id);
+            heldGangedMsgs.Clear();
             CodeIDChanged = null;
             CodeCategoryChanged = null;
         }
@@ -216,6 +256,11 @@
             BriviVik.Modules.Services.Futures.DataManager.Instance.DataCenter.PsData.PositionSizeDataChanged += PsData_PositionSizeDataChanged;
 
             InitLoadData();
+
+            // Linked messages missed while there was no handle go on top of the initial data. If
+            // the handle still does not exist, GangedControl_HandleCreated applies them later.
+            gangedLoadFinished = true;
+            ApplyHeldGangedMsgs();
         }
 
         public override void SetEnableTradeRule(bool enable)
@@ -680,27 +725,108 @@
 
         public override void ReceiveGangedMsg(GangedMsg gangedMsg)
         {
-            // Narrows a multi-contract list down to the given code and then loads that code's
-            // contract properties. If the code is not in the list, every entry is removed.
-            void changeSingCode(NativeCodeID code)
-            {
-                if (FutureCodeIDList.Count > 1)
-                {
-                    RemoveCodeIDs(FutureCodeIDList.Where(c => !c.Equals(code)).ToList(), true);
-                }
-                SetCPEntity(DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(
-                    code.id, true, false), false, false);
-            }
-
-
             //接收联动消息
             base.ReceiveGangedMsg(gangedMsg);
-            // The base class has already handled the message. The steps below run only while the
-            // view control exists, has a handle and is not disposed.
-            if (control == null || !control.IsHandleCreated || control.IsDisposed)
+            // The base class has already handled the message. A view that is not a Control, or one
+            // that is already disposed, never takes the steps below.
+            if (control == null || control.IsDisposed)
                 return;
 
-
+            // Without a handle the view is not ready yet, so the message waits for it.
+            if (!control.IsHandleCreated)
+            {
+                HoldGangedMsg(gangedMsg);
+                return;
+            }
+
+            // Anything still held is older than this message and goes first, unless this message
+            // replaces it anyway.
+            DropSupersededGangedMsgs(gangedMsg);
+            ApplyHeldGangedMsgs();
+            ApplyGangedMsg(gangedMsg);
+        }
+
+        /// <summary>
+        /// Keeps a linked message until the view is ready. Messages that could not change the panel
+        /// are not kept, so they never push out an earlier useful one.
+        /// </summary>
+        private void HoldGangedMsg(GangedMsg gangedMsg)
+        {
+            if (!CanChangePanel(gangedMsg)) return;
+            DropSupersededGangedMsgs(gangedMsg);
+            heldGangedMsgs.Add(gangedMsg);
+        }
+
+        /// <summary>
+        /// Applies the held messages in the order of arrival. The list is emptied first, so each
+        /// message is applied only once. Nothing happens while the view has no handle.
+        /// </summary>
+        private void ApplyHeldGangedMsgs()
+        {
+            // Messages are held only for a view that is a Control, so control is not null here
+            // when the list has entries.
+            if (heldGangedMsgs.Count == 0 || !control.IsHandleCreated) return;
+
+            var gangedMsgs = heldGangedMsgs.ToList();
+            heldGangedMsgs.Clear();
+            foreach (var gangedMsg in gangedMsgs)
+            {
+                ApplyGangedMsg(gangedMsg);
+            }
+        }
+
+        private void DropSupersededGangedMsgs(GangedMsg gangedMsg)
+        {
+            if (heldGangedMsgs.Count == 0 || !CanChangePanel(gangedMsg)) return;
+            heldGangedMsgs.RemoveAll(held => IsSupersededBy(held, gangedMsg));
+        }
+
+        /// <summary>
+        /// Accounts replace only accounts, and contracts replace only contracts. A held contract
+        /// list survives a single contract that belongs to it, because an open panel would also
+        /// keep the list and only switch its current contract.
+        /// </summary>
+        private bool IsSupersededBy(GangedMsg held, GangedMsg newer)
+        {
+            if (held.GangedType == GangedType.TradeAccount || newer.GangedType == GangedType.TradeAccount)
+            {
+                return held.GangedType == newer.GangedType;
+            }
+            if (held.GangedType == GangedType.CodeIDList && newer.GangedType == GangedType.CodeID)
+            {
+                return !GetLinkableCodeIDs(held).Contains(newer.ContractCodeId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the message would change the accounts or the contract of this panel. A
+        /// contract of the other category does not, when the panel has a fixed goods type.
+        /// </summary>
+        private bool CanChangePanel(GangedMsg gangedMsg)
+        {
+            if (gangedMsg.GangedType == GangedType.TradeAccount)
+            {
+                return true;
+            }
+            if (!UnlockContractProperty)
+            {
+                return false;
+            }
+            if (gangedMsg.GangedType == GangedType.CodeID)
+            {
+                return !gangedMsg.ContractCodeId.IsExpiredContract() &&
+                       (InputGoodsType == default(EInputGoodsType) || !IsOtherCategory(gangedMsg.ContractCodeId));
+            }
+            return gangedMsg.GangedType == GangedType.CodeIDList && !GetLinkableCodeIDs(gangedMsg).IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Applies one linked message to the panel. The contract lock is read here, so a panel that
+        /// was locked while a message was held keeps its own contract.
+        /// </summary>
+        private void ApplyGangedMsg(GangedMsg gangedMsg)
+        {
             // 对于交易账号是接收全部的联动，因为接收到的交易账号可以用作持仓账号
             if (gangedMsg.GangedType == GangedType.TradeAccount)
             {
@@ -708,45 +834,83 @@
             }
             else if (gangedMsg.GangedType == GangedType.CodeID && UnlockContractProperty)
             {
-                //过期合约不予接收
-                if (gangedMsg.ContractCodeId.IsExpiredContract())
-                {
-                    return;
-                }
-                //合约类别与当前面板不一致时，通知类别变化
-                if ((IsStock && !gangedMsg.ContractCodeId.IsStockContract()) || (!IsStock && gangedMsg.ContractCodeId.IsStockContract()))
-                {
-                    CodeCategoryChanged?.Invoke(gangedMsg.ContractCodeId);
-                    if (InputGoodsType != default(EInputGoodsType))
-                    {
-                        return;
-                    }
-                }
-                //跟随一个合约
-                if (IsMulGoods && FutureCodeIDList != null && FutureCodeIDList.Count > 1 && !FutureCodeIDList.Contains(gangedMsg.ContractCodeId))
-                {
-                    changeSingCode(gangedMsg.ContractCodeId);
-                }
-                else if (!gangedMsg.ContractCodeId.Equals(currentCodeId))
-                {
-                    SetCPEntity(DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(
-                        gangedMsg.ContractCodeId.id, true, false), false, false);
-                }
+                ApplyGangedCodeID(gangedMsg.ContractCodeId);
             }
             // 多商品，接收全部合约，设置第一个合约
             else if (gangedMsg.GangedType == GangedType.CodeIDList && UnlockContractProperty)
             {
-                // Expired and stock contracts are removed from the incoming list. The first
-                // remaining contract becomes the single code, and when more than one remains the
-                // whole list is added.
-                var list = gangedMsg.ContractCodeIds?.Where(c =>
-                    !c.IsExpiredContract() && !c.IsStockContract())
-                    .ToList();
-                // IsNullOrEmpty covers both a null message list and a list emptied by the filter.
-                if (list.IsNullOrEmpty()) return;
-                changeSingCode(list.First());
-                if (list.Count > 1) AddCodeIDs(list, isInit: true);
-            }
+                ApplyGangedCodeIDList(GetLinkableCodeIDs(gangedMsg));
+            }
+        }
+
+        private void ApplyGangedCodeID(NativeCodeID codeId)
+        {
+            //过期合约不予接收
+            if (codeId.IsExpiredContract())
+            {
+                return;
+            }
+            //合约类别与当前面板不一致时，通知类别变化
+            if (IsOtherCategory(codeId))
+            {
+                CodeCategoryChanged?.Invoke(codeId);
+                if (InputGoodsType != default(EInputGoodsType))
+                {
+                    return;
+                }
+            }
+            //跟随一个合约
+            if (IsMulGoods && FutureCodeIDList != null && FutureCodeIDList.Count > 1 && !FutureCodeIDList.Contains(codeId))
+            {
+                ChangeToSingleCode(codeId);
+            }
+            else if (!codeId.Equals(currentCodeId))
+            {
+                SetCPEntity(DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(
+                    codeId.id, true, false), false, false);
+            }
+        }
+
+        /// <summary>
+        /// The first contract becomes the single code, and when there is more than one the whole
+        /// list is added.
+        /// </summary>
+        private void ApplyGangedCodeIDList(List<NativeCodeID> codeIds)
+        {
+            // IsNullOrEmpty covers both a null message list and a list emptied by the filter.
+            if (codeIds.IsNullOrEmpty()) return;
+            ChangeToSingleCode(codeIds.First());
+            if (codeIds.Count > 1) AddCodeIDs(codeIds, isInit: true);
+        }
+
+        /// <summary>
+        /// Narrows a multi-contract list down to the given code and then loads that code's contract
+        /// properties. If the code is not in the list, every entry is removed.
+        /// </summary>
+        private void ChangeToSingleCode(NativeCodeID codeId)
+        {
+            if (FutureCodeIDList.Count > 1)
+            {
+                RemoveCodeIDs(FutureCodeIDList.Where(c => !c.Equals(codeId)).ToList(), true);
+            }
+            SetCPEntity(DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(
+                codeId.id, true, false), false, false);
+        }
+
+        /// <summary>
+        /// The contracts of a list message without the expired and stock ones, or null when the
+        /// message carries no list.
+        /// </summary>
+        private List<NativeCodeID> GetLinkableCodeIDs(GangedMsg gangedMsg)
+        {
+            return gangedMsg.ContractCodeIds?.Where(c =>
+                !c.IsExpiredContract() && !c.IsStockContract())
+                .ToList();
+        }
+
+        private bool IsOtherCategory(NativeCodeID codeId)
+        {
+            return IsStock != codeId.IsStockContract();
         }
 
         protected virtual void SetContractCode(NativeCodeID codeId, bool sendgangedmsg, bool ignoreCode = false)
